Property change notifications on ReportText cannot be trusted. Replacing a border or a condition list announces nothing, a list that has been replaced keeps announcing condition changes, and changing ReportTextType never mentions IsEditable. Meanwhile Width, Height, ReportTextType and the font properties notify even when the value stays the same, and SetFont announces FontInfo four times, partly while only some font values are in place. Bound screens therefore go stale or refresh needlessly. Each property and everything derived from it should be announced when it really changes and stay silent otherwise, and a whole font should apply in one step. The stored XML must stay the same.

The class announces its changes through RaisePropertyChanged, and a listener can only be as right as those announcements. At present they fail in both directions. Some assignments that matter are silent, and some that change nothing are loud. I want one rule: an assignment that changes a value raises that property and whatever is derived from it, and an assignment that changes nothing raises nothing.

The silent cases come first, because they leave a screen showing something wrong. TopBorder and BottomBorder are plain auto-properties, so giving a text another border tells nobody. The VisibilityConditions and Conditions setters store the list and attach a handler, but the assignment itself raises nothing. If I assign a list that already holds two conditions, or assign null to clear it, anything bound to HasCondition keeps its old answer until some later add or remove happens to refresh it.

The condition lists have a second fault. The handler is a lambda attached to whichever list arrives, and nothing ever detaches it. Suppose list A is assigned to Conditions, then list B replaces it. Adding to A still raises HasCondition and HasTextCondition on the text, although A no longer belongs to it, and A keeps a reference to the text for as long as A lives. Assigning A twice in a row is also wrong in a small way: the handler is attached twice, so one Add produces four notifications instead of two.

Detaching needs a handler I can name again, so each lambda becomes a private method. The setter returns early when the same list instance comes in, takes the handler off the old list if there was one, stores the new list, attaches the handler if the new one is not null, and then raises HasCondition, the list's own Has property and the list property itself. In the example, adding to A after B has replaced it raises nothing on the text, while adding to B raises the same two names in the same order as today.

I leave the handlers themselves as generous as they are now. They raise on every collection change, even when a second condition is added and the Has properties stay true. Narrowing that would mean tracking the previous count, and some view may use the notification as a general sign that the conditions moved. It costs little and it is not misleading, because the list really has changed.

For the borders I need backing fields and a comparison. I compare instances with ReferenceEquals rather than using an equality operator. If ReportBorder ever treats two borders with the same width as equal, a value comparison would keep the old object, and later changes to the border the caller handed over would no longer reach this text. Comparing instances means a different object is always stored and announced. Changes made inside a border are still not followed, and the summary says so.

ReportTextType has the opposite mixture: it raises its own name on every set but leaves out IsEditable, which is worked out from the type. Moving a text from FactuurregelKop to FactuurregelExpression turns IsEditable from true to false, yet a binding on IsEditable hears nothing. The setter now returns on an equal value and otherwise raises IsEditable and then ReportTextType, with the derived name first as the font setters already do.

Width and Height raise on every set, and their own comment points out that this differs from the padding setters. Nothing in the two setters explains a need for that, so I give them the early return as well and correct the comment. The comparison is plain double equality, which means NaN never equals itself and a repeated NaN still notifies, just as it does now. I see no reason to introduce a tolerance: a tiny difference in size is still a difference the caller asked for.

The fonts are where most of the noise comes from. FontFamily, FontSize, IsItalic and IsBold each raise FontInfo plus their own names without checking anything, and SetFont pushes five values through those setters one after another. Take a text that is Arial, 9, regular and black, and give it a ReportFont of Arial, 12, bold, black. Today that yields eleven notifications: two for the family, two for the size, three for bold, three for italic and one for the color. Family, italic and color have not changed at all.

The order is worse than the count. When the size setter raises FontInfo, the bold flag has not yet been copied, so a listener that reads the font at that moment sees size 12 without bold. That is a font nobody chose. If the listener measures or renders text, it does so for an in-between state and then has to do it again.

I could add an early return to each of the five setters and leave SetFont alone. That would remove the repeats for equal values, but FontInfo would still fire once per changed value and the half-applied font would remain. SetFont would need its own copy of which derived name belongs to which value, and the two copies could drift apart. So I route both through one private method, ChangeFont. It works out which of the five values differ, stores all five, and only then raises. Each font setter passes its new value and the current values of the other four.

With the same example, ChangeFont raises FontInfo, FontSize, FontWeight and IsBold: four notifications, all sent when the text is already Arial 12 bold. A single setter keeps the order it has now, so setting IsItalic from false to true still raises FontInfo, FontStyle and IsItalic. Changing only the color raises FontColor and not FontInfo, because FontInfo does not include the color. Passing a null font to SetFont still fails on the first read, before anything is stored.

Storage should not notice any of this. The class is written with XmlSerializer, which works from the public members, and their names, types, attributes and relative order all stay as they are. When a saved report is read back, the serializer most likely assigns an empty list and then fills it, so the handler has to be in place from the moment of assignment, as it is. The report service reads font values, sizes and border widths through the same getters and gets the same results. What does change for a subscriber is that it no longer hears about assignments that alter nothing. I should still check that no view leans on a repeated Width or Height notification to redraw its input box.

Tests should record the raised names in order. I would pin the Arial example with its four names and check inside the FontInfo handler that size and bold are both already set. I would also pin that re-assigning an equal width, type or font raises nothing, that a new border and a null border each raise once, that IsEditable is raised with the type, and that a replaced list is silent while its replacement is heard. A serialization round trip with both borders and both lists filled would guard the XML.

@@ -1,14 +1,16 @@
 /*
  * A report text element that holds a text and its fallback, a box size, padding, alignment, font
  * settings, two borders and two lists of ReportCondition, and is stored with XmlSerializer as
- * attributes and elements. Setters call RaisePropertyChanged with their own name. The font setters
- * also pass the names of the derived FontInfo, FontStyle and FontWeight getters that read them.
- * The two condition lists feed HasCondition through handlers attached when a list is assigned, and
+ * attributes and elements. A setter calls RaisePropertyChanged only when its value changes, with
+ * its own name and the names of the derived getters that read it. All five font values go through
+ * ChangeFont, which stores them together before it raises anything. Assigning a condition list
+ * moves the handler that feeds HasCondition from the old list to the new one, and
  * ShouldSerialize methods keep empty lists out of the XML. GetFont and SetFont move the five font
  * values to and from a ReportFont in one step.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -45,13 +47,21 @@
         private ObservableCollection<ReportCondition> visibilityConditions;
         private ObservableCollection<ReportCondition> conditions;
 
+        private ReportBorder topBorder;
+        private ReportBorder bottomBorder;
+
         [XmlIgnore]
         public ReportTextType ReportTextType
         {
             get { return this.reportTextType; }
             set
             {
+                if (this.reportTextType == value)
+                    return;
+
                 this.reportTextType = value;
+                // IsEditable is derived from ReportTextType, so it is raised here too.
+                this.RaisePropertyChanged("IsEditable");
                 this.RaisePropertyChanged("ReportTextType");
             }
         }
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// Width and Height notify on every set, even when the value is unchanged, unlike the
-        /// padding setters below.
+        /// Width and Height follow the same rule as the padding setters below: an equal value
+        /// raises nothing.
         /// </summary>
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(0)]
@@ -95,6 +105,9 @@
             get { return this.width; }
             set
             {
+                if (this.width == value)
+                    return;
+
                 this.width = value;
                 this.RaisePropertyChanged("Width");
             }
@@ -107,6 +120,9 @@
             get { return this.height; }
             set
             {
+                if (this.height == value)
+                    return;
+
                 this.height = value;
                 this.RaisePropertyChanged("Height");
             }
@@ -244,54 +260,28 @@
         public string FontFamily
         {
             get { return this.fontFamily; }
-            set
-            {
-                this.fontFamily = value;
-                // FontInfo is raised as well because its getter reads FontFamily; the FontSize,
-                // IsItalic and IsBold setters do the same.
-                this.RaisePropertyChanged("FontInfo");
-                this.RaisePropertyChanged("FontFamily");
-            }
+            set { this.ChangeFont(value, this.fontSize, this.isBold, this.isItalic, this.fontColor); }
         }
 
         [XmlAttribute]
         public float FontSize
         {
             get { return this.fontSize; }
-            set
-            {
-                this.fontSize = value;
-                this.RaisePropertyChanged("FontInfo");
-                this.RaisePropertyChanged("FontSize");
-            }
+            set { this.ChangeFont(this.fontFamily, value, this.isBold, this.isItalic, this.fontColor); }
         }
 
         [XmlAttribute]
         public bool IsItalic
         {
             get { return this.isItalic; }
-            set
-            {
-                this.isItalic = value;
-                this.RaisePropertyChanged("FontInfo");
-                // FontStyle is derived from IsItalic, so it is raised here too.
-                this.RaisePropertyChanged("FontStyle");
-                this.RaisePropertyChanged("IsItalic");
-            }
+            set { this.ChangeFont(this.fontFamily, this.fontSize, this.isBold, value, this.fontColor); }
         }
 
         [XmlAttribute]
         public bool IsBold
         {
             get { return this.isBold; }
-            set
-            {
-                this.isBold = value;
-                this.RaisePropertyChanged("FontInfo");
-                // FontWeight is derived from IsBold and is raised here for the same reason.
-                this.RaisePropertyChanged("FontWeight");
-                this.RaisePropertyChanged("IsBold");
-            }
+            set { this.ChangeFont(this.fontFamily, this.fontSize, value, this.isItalic, this.fontColor); }
         }
 
         /// <summary>
@@ -303,12 +293,7 @@
         public string FontColor
         {
             get { return this.fontColor; }
-            set
-            {
-                this.fontColor = value;
-                // FontInfo is not raised here because it does not include the color.
-                this.RaisePropertyChanged("FontColor");
-            }
+            set { this.ChangeFont(this.fontFamily, this.fontSize, this.isBold, this.isItalic, value); }
         }
 
         [XmlIgnore]
@@ -356,11 +341,36 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: assigning a border calls no RaisePropertyChanged, and a null
-        /// border is left out of the XML.
-        /// </summary>
-        public ReportBorder TopBorder { get; set; }
-        public ReportBorder BottomBorder { get; set; }
+        /// Assigning another border raises the name of the property; changes made inside a border
+        /// are not followed here. A null border is left out of the XML.
+        /// </summary>
+        public ReportBorder TopBorder
+        {
+            get { return this.topBorder; }
+            set
+            {
+                // Compares instances, so a different border object is always stored, even when it
+                // holds the same values as the current one.
+                if (object.ReferenceEquals(this.topBorder, value))
+                    return;
+
+                this.topBorder = value;
+                this.RaisePropertyChanged("TopBorder");
+            }
+        }
+
+        public ReportBorder BottomBorder
+        {
+            get { return this.bottomBorder; }
+            set
+            {
+                if (object.ReferenceEquals(this.bottomBorder, value))
+                    return;
+
+                this.bottomBorder = value;
+                this.RaisePropertyChanged("BottomBorder");
+            }
+        }
 
 
         [XmlArray("VisibilityConditions")]
@@ -370,19 +380,31 @@
             get { return this.visibilityConditions; }
             set
             {
-                // The handler is attached to whichever collection is assigned, so adding or
-                // removing conditions raises HasCondition and HasVisibilityCondition. The
-                // assignment itself raises nothing, and assigning null leaves no list.
+                // Assigning the same list again must not attach the handler a second time.
+                if (object.ReferenceEquals(this.visibilityConditions, value))
+                    return;
+
+                // The handler moves along with the assignment, so a replaced list no longer
+                // raises anything on this text. Assigning null leaves no list.
+                if (this.visibilityConditions != null)
+                    this.visibilityConditions.CollectionChanged -= this.OnVisibilityConditionsCollectionChanged;
+
                 this.visibilityConditions = value;
-                if (this.visibilityConditions == null)
-                    return;
-
-                this.visibilityConditions.CollectionChanged += (s, e) =>
-                {
-                    this.RaisePropertyChanged("HasCondition");
-                    this.RaisePropertyChanged("HasVisibilityCondition");
-                };
-            }
+
+                if (this.visibilityConditions != null)
+                    this.visibilityConditions.CollectionChanged += this.OnVisibilityConditionsCollectionChanged;
+
+                // The new list may be filled or empty, so the derived getters are raised as well.
+                this.RaisePropertyChanged("HasCondition");
+                this.RaisePropertyChanged("HasVisibilityCondition");
+                this.RaisePropertyChanged("VisibilityConditions");
+            }
+        }
+
+        private void OnVisibilityConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasCondition");
+            this.RaisePropertyChanged("HasVisibilityCondition");
         }
 
 
@@ -415,17 +437,28 @@
             get { return this.conditions; }
             set
             {
+                // Mirrors VisibilityConditions, but raises HasTextCondition instead.
+                if (object.ReferenceEquals(this.conditions, value))
+                    return;
+
+                if (this.conditions != null)
+                    this.conditions.CollectionChanged -= this.OnConditionsCollectionChanged;
+
                 this.conditions = value;
-                if (this.conditions == null)
-                    return;
-
-                // Mirrors VisibilityConditions, but raises HasTextCondition instead.
-                this.conditions.CollectionChanged += (s, e) =>
-                {
-                    this.RaisePropertyChanged("HasCondition");
-                    this.RaisePropertyChanged("HasTextCondition");
-                };
-            }
+
+                if (this.conditions != null)
+                    this.conditions.CollectionChanged += this.OnConditionsCollectionChanged;
+
+                this.RaisePropertyChanged("HasCondition");
+                this.RaisePropertyChanged("HasTextCondition");
+                this.RaisePropertyChanged("Conditions");
+            }
+        }
+
+        private void OnConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasCondition");
+            this.RaisePropertyChanged("HasTextCondition");
         }
 
         [XmlIgnore]
@@ -452,13 +485,55 @@
 
         public void SetFont(ReportFont font)
         {
-            // Each value goes through its setter, so every notification fires, FontInfo four
-            // times.
-            this.FontFamily = font.FontFamily;
-            this.FontSize = font.FontSize;
-            this.IsBold = font.IsBold;
-            this.IsItalic = font.IsItalic;
-            this.FontColor = font.FontColor;
+            // All five values are applied together, so FontInfo is raised at most once.
+            this.ChangeFont(font.FontFamily, font.FontSize, font.IsBold, font.IsItalic, font.FontColor);
+        }
+
+        /// <summary>
+        /// The only place that writes the font fields. Everything is stored before the first
+        /// notification, so a listener never reads a font that is only partly applied, and only
+        /// the values that differ are raised, each after the derived getter that reads it.
+        /// </summary>
+        private void ChangeFont(string family, float size, bool bold, bool italic, string color)
+        {
+            var familyChanged = this.fontFamily != family;
+            var sizeChanged = this.fontSize != size;
+            var boldChanged = this.isBold != bold;
+            var italicChanged = this.isItalic != italic;
+            var colorChanged = this.fontColor != color;
+
+            this.fontFamily = family;
+            this.fontSize = size;
+            this.isBold = bold;
+            this.isItalic = italic;
+            this.fontColor = color;
+
+            // The color is missing here because FontInfo does not include it.
+            if (familyChanged || sizeChanged || boldChanged || italicChanged)
+                this.RaisePropertyChanged("FontInfo");
+
+            if (familyChanged)
+                this.RaisePropertyChanged("FontFamily");
+
+            if (sizeChanged)
+                this.RaisePropertyChanged("FontSize");
+
+            if (boldChanged)
+            {
+                // FontWeight is derived from IsBold.
+                this.RaisePropertyChanged("FontWeight");
+                this.RaisePropertyChanged("IsBold");
+            }
+
+            if (italicChanged)
+            {
+                // FontStyle is derived from IsItalic.
+                this.RaisePropertyChanged("FontStyle");
+                this.RaisePropertyChanged("IsItalic");
+            }
+
+            if (colorChanged)
+                this.RaisePropertyChanged("FontColor");
         }
     }
 }
